The status line of a tool row only says things like "today", "yesterday" or "N days ago" for the last connection or the last sighting. Users who need the exact time, for example to tell two connections on the same day apart or to match a row against a log, cannot get it anywhere in the list. Hovering over the last-connected or last-seen text should show the exact local date and time in both the normal and the edit layout. When there is no timestamp, no hover text should appear at all.

The row turns its timestamps into coarse relative wording. GetLastConnectedString and GetLastSeenString subtract calendar dates and pick one of four resource keys: today, yesterday, a day count for fewer than 99 days, or a "more than 99" text. That suits a quick glance, but it throws the time of day away, and after 99 days it throws the date away too. Nothing else in the row carries the original value, so the precise moment cannot be seen anywhere.

A tooltip fits best because it adds the detail without changing what the row already shows. The status line keeps its wording, layout and resource keys. The precise value only appears on hover, through a plain HTML title attribute on the spans that already hold the relative text. That needs no new component or markup structure and no new resource strings.

I am adding two small helpers next to the existing string builders, one for LastConnected and one for LastSeen. Each returns the value converted with ToLocalTime and formatted with the standard "g" pattern, or null when the timestamp is missing. I use the null-conditional operator rather than an explicit HasValue check and parameter, so the helpers do not depend on the exact nullable timestamp type behind Information. They rely only on ToLocalTime, which the code already uses in the same way, and ToString(string). "g" uses the current culture, which InvokeAsyncWithCulture probably keeps aligned with the app's selected language, so day and month order follow the UI. Converting with ToLocalTime matches what the relative strings already do, so the tooltip and the "today/yesterday" wording always refer to the same local date.

Returning null matters. The string overload of RenderTreeBuilder.AddAttribute leaves the attribute out when the value is null, so a tool that has never connected gets no empty tooltip. This matches the existing helpers, which return an empty string for a missing timestamp.

There are three places to wire in. In edit mode it is the span built by GetLastConnectedString. In the normal layout it is the last-connected span and the last-seen span. The New badge, the "Unavailable" text and the plain state name carry no timestamp and stay as they are. The new attributes get sequence numbers 90, 91 and 92. These are unused elsewhere, and the edit-mode one stays apart from the normal layout's, so the comment about the two layouts using separate sequence numbers still holds. The attributes are computed inside BuildRenderTree, so unlike deviceInterfaceIcon they follow changes to the timestamps on every re-render. I also extend the header comment so it mentions the hover text.

An edge case is the Connecting state. There the visible text is the localized state name rather than a date, but the tooltip still shows the last connection time. I think that is useful rather than confusing, because the line appears only when LastConnected is not null. A future timestamp, which the relative text files under "Today", simply shows its real date and time in the tooltip, which is more honest.

Take LastConnected at 14:30 UTC three calendar days ago, on a machine at UTC+1. Today the span renders only the text for DbStorableDevice_LastConnected_X_daysAgo with the value 3 and has no title. With the new code the same span also carries a title with that day's date and 15:30 in the current culture's short date-and-time pattern, for example 3/5/2024 3:30 PM under en-US. For a tool whose LastSeen is null, the last-seen span renders exactly as it does now, with no title attribute.

A test should render the row with a fixed LastConnected in both layouts and assert that the title attribute equals the local "g" format. It should render with LastSeen null and state Available and assert that no title attribute exists. It should also check that an IsNew tool's badge carries no title.

@@ -5,6 +5,8 @@
  * status line picked by state, an optional signal strength, a click hint and the interface icon,
  * which animates while connecting. OnInitialized subscribes to the tool's StateChanged and
  * NameChanged events so the row re-renders when they fire, and Dispose removes both handlers.
+ * Hovering a last-connected or last-seen status line shows the exact local date and time as a
+ * tooltip; no tooltip is rendered when the timestamp is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +110,24 @@
         return lastSeenString;
     }
 
+    /// <summary>
+    /// Hover text for the last-connected line: the exact local date and time in the current
+    /// culture's short pattern. Returns null when the tool has never connected, so the title
+    /// attribute is left out.
+    /// </summary>
+    private string GetLastConnectedTooltip()
+    {
+        return ToolRep.Information.LastConnected?.ToLocalTime().ToString("g");
+    }
+
+    /// <summary>
+    /// Same as GetLastConnectedTooltip, applied to LastSeen.
+    /// </summary>
+    private string GetLastSeenTooltip()
+    {
+        return ToolRep.Information.LastSeen?.ToLocalTime().ToString("g");
+    }
+
     private string GetSignalStrengthString()
     {
         // Compares LastSeen with UtcNow. A null LastSeen makes the lifted comparison false. A
@@ -201,6 +221,8 @@
             builder.OpenElement(16, "div");
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", "text-muted");
+            // A null tooltip leaves the title attribute out.
+            builder.AddAttribute(90, "title", GetLastConnectedTooltip());
             builder.AddContent(19, GetLastConnectedString());
             builder.CloseElement();
             builder.CloseElement();
@@ -275,6 +297,7 @@
         {
             builder.OpenElement(59, "span");
             builder.AddAttribute(60, "class", "text-muted");
+            builder.AddAttribute(91, "title", GetLastConnectedTooltip());
             builder.AddContent(61, GetLastConnectedString());
             builder.CloseElement();
         }
@@ -282,6 +305,7 @@
         {
             builder.OpenElement(62, "span");
             builder.AddAttribute(63, "class", "text-muted");
+            builder.AddAttribute(92, "title", GetLastSeenTooltip());
             builder.AddContent(64, GetLastSeenString());
             builder.CloseElement();
         }
